Camera shakes that overlap are lost. While one shake is running, any further request is silently dropped, so a second meteor landing shortly after the first has no effect on the screen, however strong it is. Every requested shake should play for its full length, and shakes that overlap should add together. The combined movement must not go beyond what the strongest running shake could reach alone, or a burst of impacts would throw the view too far. A single shake should look as it does now, and stopping should end every shake and put the camera back at rest.

The need comes from the guard at the top of _Shake. If isShaking is already true, the coroutine hits yield break and the request is gone: nothing is queued, nothing is merged, and the caller gets no sign of it. The summary above it says as much, so this is a deliberate simplification, but it makes the result depend on timing. A weak shake that happens to start first shuts out a much stronger one that arrives a moment later.

This matters for real calls. MeteorSpell asks for a shake of 0.33 seconds at magnitude 75 with a direction of its own, and nothing I know of stops two such spells from landing within a third of a second of each other. The second impact then looks as if it has no weight at all.

A concrete case shows it. Take two requests with magnitude 75, 0.33 seconds and the unit vector along x, the second arriving 0.0825 seconds after the first. Assuming pct is elapsed over seconds, which its use in the sine and the summary suggest, the first shake is then at pct 0.25 and displaces the camera by about 69.3. At 0.165 seconds it is at pct 0.5, the sine is zero, and Offset is zero. The second request contributes nothing there, and all movement ends at about 0.33 seconds. With both shakes kept, the camera at 0.165 seconds is displaced by the second one's 69.3, and the movement runs on until about 0.41 seconds.

The state behind this is a single flag and a single Offset that the coroutine writes directly. Simply deleting the guard would not work: two coroutines would overwrite each other's Offset, so only the last writer in a frame would count, and whichever shake finished first would call StopShake and end the other. There would also be a worse fault. StartShakepos would be captured again from transform.localPosition while the camera is displaced, so the final restore would leave it permanently off its rest position.

So each shake needs its own offset, and the rest position has to belong to the group. I keep one coroutine per request and give each a small ActiveShake record held in a list. IsShaking becomes a question about that list, true when it has any entry, which removes a flag that could disagree with it. StartShakepos is captured only when the list is empty, before the new record goes in.

I prefer this to a single coroutine or an Update method that walks the list and advances every entry. One driver would have to decide whether an entry added midway through a frame is advanced in that same frame, and a wrong choice would skip the opening moment. Per-request coroutines keep the present timing: each computes its offset, yields, then adds Time.deltaTime to its own elapsed. Restarting the running shake on a new request is also possible, but it cuts the first one short and makes the camera snap, which is not what overlapping impacts should do.

The other choice is how to combine. Plain summing is the natural reading of overlapping, and shakes in opposite directions then partly cancel, which is reasonable. The trouble is a burst: two shakes of 75 starting in the same frame along the same axis would give about 138.6 at their first peak, and five would give far more. I therefore record a Reach for each shake, the length of direction times magnitude, and clamp the sum to the largest Reach among those running. In the two-shake case the camera is displaced by 75 instead of 138.6. Taking the length of the product also copes with a direction that is not normalised and with a negative magnitude.

That clamp must leave a lone shake alone. The sine and the cosine each stay within one in absolute value, so an offset cannot be longer than Reach, and with one cycle its peak is near 0.92 of it. Vector3.ClampMagnitude returns a shorter vector as it is, so a single request of 75 still gives about 69.3 at pct 0.25 and zero at pct 0.5. The sum starts at zero, so adding one offset to it does not alter that offset either.

The limit does have one side effect that I accept. When the strongest shake ends, or a stronger one joins, the limit moves with it, and a sum that is being clamped can step. Two shakes of 10 aligned at their peak sum to about 18.5, which is allowed beside a shake of 75 but drops to 10 once that one finishes. Easing the limit would cost more state than the effect deserves, because a step of that size is small beside the shake that has just ended.

Ending needs care as well. A finished coroutine currently calls StopShake, which stops every coroutine on the component. That is right only for the last shake. With others still running, the finished one should drop its own record and have the sum recomputed, and only when it is the sole entry should it go through StopShake and put the camera back. A request with zero seconds follows the same path: it should finish at once, and it no longer has any way to cut off its neighbours.

StopShake keeps its meaning for callers, with the scope widened to every running shake. SimpleRotater relies on it, presumably to get a steady camera. Today it calls LateUpdate while the flag is still set, so that the rest position gets written. With IsShaking derived from the list, that ordering trick becomes fragile, so I clear the list, zero Offset and assign StartShakepos to the transform directly. StopAllCoroutines stays, and so does its known effect on any other coroutine on this component.

Offset is publicly readable, so its meaning deserves a comment: it is now the limited sum rather than one shake's value. It is recomputed each time a coroutine writes its own offset, so by LateUpdate it reflects every shake for that frame. One existing limit remains: if the game object is deactivated in the middle of a shake, Unity drops the coroutines and the state stays marked as shaking until StopShake is called. That is true today with the flag and is a separate question.

A test should pin down a few things in play mode. A lone shake should give the same offsets as before and end exactly at the starting localPosition. Two staggered shakes should keep moving until the later one ends and then restore the position captured before the first, which guards against drift. Two identical shakes started together should never displace the camera by more than 75. Finally, calling StopShake with two running should restore the position at once, leave Offset at zero, and let a later request start normally.

@@ -1,9 +1,11 @@
 /*
- * Component on the main camera's parent that moves it for screen shake. A coroutine computes a
- * damped offset each frame. LateUpdate adds that offset to the position captured when the shake
- * began. StopShake restores the start position and ends the shake.
+ * Component on the main camera's parent that moves it for screen shake. Each shake runs in its own
+ * coroutine, which computes a damped offset each frame. LateUpdate adds the combined offset to the
+ * position captured when the first of the running shakes began. StopShake restores that position
+ * and ends every shake.
  */
 using System.Collections;
+using System.Collections.Generic;
 using IoC;
 using ru.albevex.orbix.world.common;
 using UnityEngine;
@@ -31,6 +33,7 @@
             }
         }
 
+        // Combined offset of all running shakes, zero when there are none.
         public Vector3 Offset { get; private set; }
 
         public Camera Camera
@@ -48,7 +51,21 @@
 
         #region Camera shake
 
-        private bool isShaking;
+        /// <summary>
+        /// One running shake. Reach is the farthest it can move the camera from rest.
+        /// </summary>
+        private class ActiveShake
+        {
+            public Vector3 Offset;
+            public float Reach;
+        }
+
+        private readonly List<ActiveShake> activeShakes = new List<ActiveShake>();
+
+        private bool IsShaking
+        {
+            get { return activeShakes.Count > 0; }
+        }
 
         private Vector3 StartShakepos;
 
@@ -58,20 +75,21 @@
         }
 
         /// <summary>
-        /// A request made while a shake is running is ignored. Offset follows one sine cycle per
-        /// numberOfShakes, damped by a cosine from 1 to 0. At pct 0.25 with one shake it is about
-        /// 0.92 times magnitude along direction.
+        /// Runs one shake to its end, alongside any already running. Its offset follows one sine
+        /// cycle per numberOfShakes, damped by a cosine from 1 to 0. At pct 0.25 with one shake it
+        /// is about 0.92 times magnitude along direction.
         /// </summary>
         IEnumerator _Shake(float seconds, float magnitude, Vector3 direction, int numberOfShakes = 1)
         {
-            if (isShaking == true)
+            if (IsShaking == false)
             {
-                yield break;
+                // Captured only at rest, because a running shake has displaced the camera.
+                StartShakepos = transform.localPosition;
             }
 
-            isShaking = true;
-
-            StartShakepos = transform.localPosition;
+            ActiveShake shake = new ActiveShake();
+            shake.Reach = (direction * magnitude).magnitude;
+            activeShakes.Add(shake);
 
             float elapsed = 0.0f;
 
@@ -82,14 +100,42 @@
                 float offset = Mathf.Sin(pct * numberOfShakes * 2 * Mathf.PI);
                 float scale = Mathf.Cos((pct * Mathf.PI) / 2);
 
-                Offset = direction * offset * scale * magnitude;
+                shake.Offset = direction * offset * scale * magnitude;
+                UpdateOffset();
 
                 yield return null;
 
                 elapsed += Time.deltaTime;
             }
 
-            StopShake();
+            if (activeShakes.Count > 1)
+            {
+                activeShakes.Remove(shake);
+                UpdateOffset();
+            }
+            else
+            {
+                // The last shake to end puts the camera back.
+                StopShake();
+            }
+        }
+
+        /// <summary>
+        /// Sums the offsets of all running shakes. The sum is limited to the largest Reach among
+        /// them, so that a burst of shakes does not throw the camera too far.
+        /// </summary>
+        private void UpdateOffset()
+        {
+            Vector3 sum = Vector3.zero;
+            float reach = 0.0f;
+
+            foreach (ActiveShake shake in activeShakes)
+            {
+                sum += shake.Offset;
+                reach = Mathf.Max(reach, shake.Reach);
+            }
+
+            Offset = Vector3.ClampMagnitude(sum, reach);
         }
 
         #endregion
@@ -103,7 +149,7 @@
 
         void LateUpdate()
         {
-            if (isShaking == true)
+            if (IsShaking == true)
             {
                 transform.localPosition = StartShakepos + Offset;
             }
@@ -111,15 +157,15 @@
 
         public void StopShake()
         {
-            if (isShaking == true)
+            if (IsShaking == true)
             {
+                // Ends every running shake, and any other coroutine on this component.
                 StopAllCoroutines();
+                activeShakes.Clear();
                 Offset = Vector3.zero;
-                // Runs while isShaking is still true, so the start position is written back before
-                // the flag clears. StopAllCoroutines also ends any other coroutine on this
-                // component.
-                LateUpdate();
-                isShaking = false;
+                // LateUpdate no longer moves the camera once the list is empty, so the start
+                // position is written back here.
+                transform.localPosition = StartShakepos;
             }
         }
     }
